Several checks in the settings panel tests can pass even when the control they exercise does nothing. The quit request, the FB login and the scheduled notifications are read only after a press. If an earlier test left that state behind, the check still passes. The slider test checks the clamp to 1 only on the user field, and never checks that one slider leaves the other alone. Each of these checks should prove the press or drag caused what it reads. Reminders that are switched off should also be shown to leave the list untouched on pause.

These tests drive the settings panel by pressing and dragging named controls through Host commands, and then they read state back. The weak spot is the order of those reads. Several checks look only at state after the action. That state is probably global and can outlive a single test: Application.quitRequested, FB.IsLoggedIn and MutantNotification.scheduled. If any of it is already in the expected condition when the press happens, the check after the press passes no matter what the press did.

The clearest case is the quit button. The first test runs "key quit" and then asserts Application.quitRequested is true. Nothing before that line says it was false. That flag is most likely static. If another test, or an earlier run in the same process, already set it, this assertion passes even with the quit action unwired. I want a plain Assert.False on the flag just before the press, so the true afterwards can only come from the press. The credits and ok checks nearby stay as they are. The ok check already waits a frame and asserts the menu is closed. I have no safe way to assert the level ID before the credits press, because I cannot be sure the level data exists at that point.

The FB login has the same gap in two places. In the first test, a comment says "logout" shows while FB is not logged in, and the test checks that sprite. It never checks that FB really is logged out, so the sprite check and the comment rest on an assumption. I put Assert.False(FB.IsLoggedIn) right after the sprite check. In SocialButtonsSignInAndOut, the first press is followed by Assert.True(FB.IsLoggedIn) and a "login" sprite. If FB were already logged in, a broken sign-in would still pass. That would hold until the second press, which would then look like a failed sign-out rather than a failed sign-in. I assert right after Open that FB is logged out and the button shows "logout". Then the first press has to flip both.

The slider test has a different kind of gap. It calls GameManager.UpdateMusicAndSFXConfiguration and drags by 0.2, expecting 0.7 in AudioManager and in u.sfxVol and 0.616 on the knob. It never confirms where things started. A comment says the configuration call pushes 0.5 into AudioManager. If that push did nothing and the category held some other value, 0.7 could still appear by coincidence. More likely, the failure would read as a drag bug when the real cause is setup. I assert first that both categories read 0.5 in AudioManager and both knobs read 0.44. That is 0.5 × 0.88, the factor the first test's comment gives for the knob.

The clamp checks are thinner than the comment above them promises. After "drag settings_soundfx_scroll 3 0" the test asserts only u.sfxVol == 1. After the music drag of -3 it checks all three places: AudioManager, the user field and the knob. The two halves are asymmetric for no reason. Here is a concrete case the present lines miss. Suppose the clamp is applied to the user field but AudioManager gets the raw sum, 0.7 + 3 = 3.7, and the knob goes to 3.7 × 0.88 = 3.256. Today the test passes, because u.sfxVol reads 1. With the new lines, AudioManager must read exactly 1 and the knob 0.88 to three places, so that case fails. For the music drag, the present lines already give 0 everywhere, and that stays.

Neither drag is checked for side effects on the other slider. A handler that wrote the dragged value to both categories would pass today, because each check looks only at the slider just dragged. After the 0.2 sound effects drag I assert that u.musicVol is still 0.5 and the music knob still 0.44. After the music drag to 0, I assert that u.sfxVol and the SFX category are still 1. This catches crossed wiring between the two axes. The two axes are laid out next to each other, one at y 1 and one at y -1, so crossed wiring is a plausible slip.

For the 1 values I use exact asserts, matching the existing exact 0 asserts after the music drag. Clamping should land on the bound exactly. The knob at 0.88 uses three-place precision, like the 0.616 knob check in the test, because it is a product.

The reminders test is the third spot. With reminders on, pausing replaces the placeholder with two reminders, and Assert.Collection pins that down well. After toggling reminders off, it adds a new placeholder, sends OnApplicationQuit and asserts only that the count is 3. A count of 3 does not show the list was left alone. Suppose the off branch cleared the list and rebuilt three fresh entries, or swapped the order. The count would still be 3. The test name also claims that replacement happens only when on, yet it never shows that pausing with reminders off leaves the list alone. Only quitting is tried in the off state.

I want the off half to compare contents, not size. Before the pause and quit, I copy the list into a new List of MTNotification. After pausing with reminders off, I assert the list equals that copy. After quitting, I keep the count check and add the same equality check. Assert.Equal on two sequences compares element by element in order. If MTNotification is a class, that is reference equality, which is what "left as it was" means. If it is a struct, it compares value by value, which still catches rebuilt or reordered entries. Taking a copy needs System.Collections.Generic, so the using goes in beside using System. I do not index into scheduled or assume anything about its concrete type. The List constructor needs only a sequence, and scheduled already supports Add and Count.

I considered capturing the entries inside the Assert.Collection lambdas of the on half and comparing them later with Assert.Same. That ties the two halves together through closures and breaks if MTNotification is a value type. The snapshot copy is simpler and safer. I also thought about resetting the static state in each test instead of asserting it. That would hide a leak between tests rather than expose it, and this file does not own that state.

Edge cases matter here. If the test base already resets this state per test, every new precondition passes trivially and costs nothing. If it does not, a leak now fails at the precondition, with a message that names the real cause, not at the later check. For the off-state pause, I rely on the behaviour the test name and the existing quit comment describe: with reminders off, the list is not replaced. Pausing should follow the same rule as quitting.

The header comment describes what each test reads back. I extend it to say that checks reading state which outlives a single test first assert that state before the press. It should keep saying that Open must run first because p is set only there. The comment above the drag assertions changes to say the clamp holds in AudioManager, the user and the knob alike. The comment above the off-state notifications changes to say that neither pausing nor quitting touches the list, and that the same entries stay in the same order. None of the existing assertions is dropped or loosened. The count of 3, the exact 0 values and the Collection checks all remain.

@@ -2,11 +2,14 @@
  * Drives the settings panel of the main menu through a scene built by hand. The string helpers
  * assemble a JSON object tree with single-quoted keys, and the Panel field turns it into valid
  * JSON. Open loads that tree and sets user values. Each test then presses or drags named controls
- * through Host commands and reads back sprites, knob offsets, audio levels and user fields. Open
- * must run first in every test, because p, which every read helper searches under, is set only
- * there.
+ * through Host commands and reads back sprites, knob offsets, audio levels and user fields. A check
+ * after a press may read state that outlives a single test, such as the quit request, the FB login
+ * or the scheduled notifications, so each test first asserts the state the press is meant to change
+ * and the check afterwards can only pass because of the press. Open must run first in every test,
+ * because p, which every read helper searches under, is set only there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -77,6 +80,7 @@
 		// Here and in SocialButtonsSignInAndOut, "logout" shows while FB is not logged in, and
 		// "login" shows once it is.
 		Assert.Equal("logout", Sprite("panel_social_fb_bt"));
+		Assert.False(FB.IsLoggedIn);
 		Assert.True(Shown("panel_social_gc_bt")); // signed in at launch
 		Assert.Equal("login", Sprite("panel_social_gc_bt"));
 		Host.Command("key panel_pushnot_bt");
@@ -84,6 +88,8 @@
 		Assert.Equal("selected", Sprite("panel_pushnot_bg/panel_pushnot_bt"));
 		Host.Command("key credits");
 		Assert.Equal(-2000, GameManager.game_level_data.levelID);
+		// Nothing has asked to quit yet, so the request seen after the press comes from it.
+		Assert.False(Application.quitRequested);
 		Host.Command("key quit");
 		Assert.True(Application.quitRequested);
 		Host.Command("key ok");
@@ -114,19 +120,33 @@
 		Open(s => { s.sfxVol = 0.5f; s.musicVol = 0.5f; });
 		// Pushes the user's 0.5 volumes into AudioManager so the drag starts from them.
 		GameManager.UpdateMusicAndSFXConfiguration();
+		// Both categories and both knobs start from 0.5, so every later reading shows the drag that
+		// came before it.
+		Assert.Equal(0.5f, AudioManager.GetAudioCategoryValue("SFX"), 3);
+		Assert.Equal(0.5f, AudioManager.GetAudioCategoryValue("Music"), 3);
+		Assert.Equal(0.44f, Knob("panel_soundfx_bg"), 3);
+		Assert.Equal(0.44f, Knob("panel_soundmusic_bg"), 3);
 		// A drag of 0.2 raises the volume from 0.5 to 0.7, and the knob follows to 0.7 × 0.88 =
-		// 0.616.
+		// 0.616. The music slider stays where it was.
 		Host.Command("drag settings_soundfx_scroll 0.2 0");
 		Assert.Equal(0.7f, AudioManager.GetAudioCategoryValue("SFX"), 3);
 		Assert.Equal(0.7f, u.sfxVol, 3);
 		Assert.Equal(0.616f, Knob("panel_soundfx_bg"), 3);
-		// Drags of 3 and -3 overshoot the range and clamp to 1 and 0.
+		Assert.Equal(0.5f, u.musicVol, 3);
+		Assert.Equal(0.44f, Knob("panel_soundmusic_bg"), 3);
+		// Drags of 3 and -3 overshoot the range and clamp to 1 and 0, in AudioManager, in the user
+		// and on the knob alike.
 		Host.Command("drag settings_soundfx_scroll 3 0");
+		Assert.Equal(1f, AudioManager.GetAudioCategoryValue("SFX"));
 		Assert.Equal(1f, u.sfxVol);
+		Assert.Equal(0.88f, Knob("panel_soundfx_bg"), 3);
 		Host.Command("drag settings_soundmusic_scroll -3 0");
 		Assert.Equal(0f, AudioManager.GetAudioCategoryValue("Music"));
 		Assert.Equal(0f, u.musicVol);
 		Assert.Equal(0f, Knob("panel_soundmusic_bg"));
+		// The music drag leaves the sound effects at 1.
+		Assert.Equal(1f, AudioManager.GetAudioCategoryValue("SFX"));
+		Assert.Equal(1f, u.sfxVol);
 	}
 
 	[Fact]
@@ -159,16 +179,23 @@
 		Host.Command("key panel_pushnot_bt");
 		Assert.False(u.push_notif_active);
 		MutantNotification.scheduled.Add(new MutantNotification.MTNotification());
-		// With reminders off, quitting leaves the list as it was: the two reminders plus the new
-		// placeholder.
+		// With reminders off, neither pausing nor quitting touches the list: it keeps the two
+		// reminders plus the new placeholder, the same entries in the same order.
+		List<MutantNotification.MTNotification> kept = new List<MutantNotification.MTNotification>(MutantNotification.scheduled);
+		PlayerLoop.SendToAll("OnApplicationPause", true);
+		Assert.Equal(kept, MutantNotification.scheduled);
 		PlayerLoop.SendToAll("OnApplicationQuit");
 		Assert.Equal(3, MutantNotification.scheduled.Count);
+		Assert.Equal(kept, MutantNotification.scheduled);
 	}
 
 	[Fact]
 	public void SocialButtonsSignInAndOut()
 	{
 		Open(s => { });
+		// FB starts signed out, so the sign-in below comes from the press.
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal("logout", Sprite("panel_social_fb_bt"));
 		Host.Command("key panel_social_fb_bt");
 		// Login and logout show only a frame after the press.
 		Host.Frames(1);
